The zoom presets are whole Transforms, but the camera only ever takes their local position. Any tilt or turn set on the zoom-in or zoom-out preset is ignored, so a close-up cannot look down at the scene from a different angle than the wide view. I would like an inspector option that makes the camera also ease toward the preset's rotation, settling at the same pace as the movement. It should be off by default, so existing scenes and code that add the component keep behaving exactly as they do now.

Today the easing block in Update reads only `currentCamZoom.localPosition`. It computes three per-axis steps, `diffX`, `diffY` and `diffZ`, each a fifth of the remaining gap. It writes a new `localPosition` to `camTransform` and drops the target once every step is inside ±0.001. Rotation is never touched. `camZoomInTransform` and `camZoomOutTransform` are plain Transforms that a designer places in the scene, so they already carry a rotation the designer may well have set, and the component discards it. That is the gap: the presets hold more than the component uses.

The wanted behaviour is opt-in rotation following. I want a public boolean, `followZoomRotation`, defaulting to false. Other code adds this component with a plain `AddComponent<PinchCamera>()` and sets nothing, so the default has to reproduce today's behaviour exactly. With the flag off, nothing about rotation may be read or written, and the stop condition must reduce to the current position check.

For the rotation itself I use `Quaternion.Slerp` from the current local rotation toward the target's local rotation with t = 0.2. That keeps the same "fifth of the remaining way" feel the position easing has, so both parts of the movement decay at the same rate and look like one motion. I considered easing Euler angles per axis, mirroring the `diffX/diffY/diffZ` style. That breaks at the 0/360 wrap and can take the long way round, so it does not fit. Slerp takes the shortest arc and has neither problem. `Quaternion.RotateTowards` with a fixed degrees-per-frame step would give a linear turn that finishes at a different time than the exponential position ease, so I do not use it either.

The stop condition needs a rotation counterpart. Today the target is nulled when all three position steps are under 0.001 in magnitude. If I left that alone, the position could finish first and stop the rotation partway through its turn. So I combine them: the target is dropped only when the position steps are small and the rotation has settled. For "settled" I use `Quaternion.Angle` between the camera's new local rotation and the target's, compared against a private threshold `rotationStopAngle` of 0.1 degrees. `Quaternion.Angle` treats q and -q as the same rotation, so the sign ambiguity of quaternions does not keep the easing running forever.

To keep Update readable I put the rotation step in a small private method, `easeRotation`. It takes the target and returns whether the rotation is settled, returning true immediately when `followZoomRotation` is off. With the flag off, the easing block therefore behaves as today: the method writes nothing, the extra conjunct is always true, and the stop condition is the old one. I call it after the position write and before the check. The check then sees the rotation that has just been applied, just as `diffX` and friends describe the step that was just applied.

Take an example. The camera sits at local position (0,0,0) with identity rotation. The zoom-in preset is at (0,0,1) and pitched down 10 degrees. Under the present lines the camera moves 0.2, then 0.16, then 0.128 along z, and so on. Once the z step drops under 0.001 the target is cleared, with the camera still pointing straight ahead. Under the new lines with the flag off, the result is identical. With the flag on, the pitch also closes by a fifth each frame: 10°, then about 8°, then 6.4°. The target stays set until the remaining angle is below 0.1° as well as the position steps being small. With 10° to cover, the rotation reaches its threshold a few frames before the position does, so the position check still decides when the target is cleared. The extra rotation steps in those frames are below 0.1° and invisible.

There are edge cases. If the user pinches or scrolls mid-ease, `currentCamZoom` simply switches to the other preset, and both position and rotation start easing toward the new target from wherever they are. That is the same as the position-only behaviour today. If both presets share a rotation, the angle is already below the threshold and the flag changes nothing visible. Slerp clamps t, so the fixed 0.2 is safe. Like the position easing, the rotation is frame-rate dependent. That is deliberate, to keep the two in step, and it matches the existing style rather than changing it here.

Besides the new field, the threshold and the helper, two comments need updating. The header comment says Update moves `camTransform` toward the target and clears it once close. It should now mention that rotation can follow too. The inline comment in the easing block says the target is dropped once every axis step is under 0.001. With the flag on that is no longer the whole condition, so it has to name the rotation threshold as well.

A test should pin down several things. With `followZoomRotation` false and a rotated preset, `camTransform.localRotation` must never change, and `currentCamZoom` must clear on the same frame as before. With the flag true, the camera's angle to the target must shrink by the slerp factor each frame. The target must not clear while the angle is still at or above 0.1°, even though the position steps are already tiny. After clearing, the remaining angle must be under 0.1°.

@@ -1,7 +1,8 @@
 /*
  * Zooms the camera between two preset local positions. A two-finger pinch or the mouse wheel
  * chooses the target transform, and each frame Update moves camTransform a fifth of the remaining
- * way toward it, then clears the target once close.
+ * way toward it, then clears the target once close. With followZoomRotation enabled the camera
+ * also turns a fifth of the remaining angle toward the target's local rotation each frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Transform camZoomOutTransform;
 	public Transform camZoomInTransform;
 	private Transform currentCamZoom;
+
+	// When enabled, the camera also eases toward the local rotation of the chosen preset,
+	// so presets can view the scene from different angles. Off by default.
+	public bool followZoomRotation = false;
+	private float rotationStopAngle = 0.1f;
 
 	private float minPinchSpeed = 5.0f;
 	private float varianceInDistances = 5.0f;
@@ -34,6 +40,17 @@
 	public void zoomIn ()
 	{
 		currentCamZoom = camZoomInTransform;	
+	}
+
+	// Turns camTransform a fifth of the remaining angle toward the target preset and reports
+	// whether the rotation has settled. Always settled when followZoomRotation is off.
+	private bool easeRotation (Transform target)
+	{
+		if (!followZoomRotation)
+			return true;
+
+		camTransform.localRotation = Quaternion.Slerp(camTransform.localRotation, target.localRotation, 0.2f);
+		return Quaternion.Angle(camTransform.localRotation, target.localRotation) < rotationStopAngle;
 	}
 
 	public void Update()
@@ -77,14 +94,17 @@
 		if ( currentCamZoom )
 		{
 			// Each frame covers 20% of the gap, so a 1-unit gap leaves 0.8, then 0.64. Once every
-			// axis step is under 0.001, the target is dropped and the easing stops.
+			// axis step is under 0.001 (and, with followZoomRotation, the remaining angle is under
+			// rotationStopAngle), the target is dropped and the easing stops.
 			var diffX = (currentCamZoom.localPosition.x - camTransform.localPosition.x) * 0.2f;
 			var diffY = (currentCamZoom.localPosition.y - camTransform.localPosition.y) * 0.2f;
 			var diffZ = (currentCamZoom.localPosition.z - camTransform.localPosition.z) * 0.2f;
 
 			camTransform.localPosition = new Vector3 (camTransform.localPosition.x + diffX, camTransform.localPosition.y + diffY, camTransform.localPosition.z + diffZ);
 
-			if (diffX < 0.001f && diffX > -0.001f && diffY < 0.001f && diffY > -0.001f && diffZ < 0.001f && diffZ > -0.001f)
+			var rotationSettled = easeRotation(currentCamZoom);
+
+			if (rotationSettled && diffX < 0.001f && diffX > -0.001f && diffY < 0.001f && diffY > -0.001f && diffZ < 0.001f && diffZ > -0.001f)
 				currentCamZoom = null;
 		}
 	}
